A bare neutral culture name such as "ja", "de" or "zh" always loads the English strings, whether it comes from forceLang or from the thread culture. Each of these names should load its own language file, just as the regional names like "ja-JP" already do.

SetLanguageDictionary takes the thread culture name, or forceLang when that is non-empty. It then tests the name against "zh-", "ja-", "de-", "fr-", "es-", "ko-" and "ru-" with StartsWith. Every test needs the hyphen, so a neutral name that carries only the language code fails them all and reaches the final else. The comment above the chain already admits this. A caller who forces "ja" gets the en-US file, and so does a thread whose culture is the neutral "de". The language is known and its file exists, but the caller still sees English. This is most likely through forceLang, since there a short code is the natural thing to pass.

The hyphen has a real job, because it stops a longer code that only begins with the same letters from matching. So I keep the prefix test and add an exact comparison with the bare code next to it. I could drop the hyphen from every StartsWith, but then any name that happens to start with "ja" or "de" would match, which is the looser result I want to avoid. A shared helper would also work, but it would put a new member in the class for what is one extra comparison per branch. An inline equality test keeps the chain in its current style.

For Chinese, "zh" now enters the Chinese block. It matches none of the listed cases and falls to the default, which loads zh-CN. That fits the neutral Chinese culture, which is probably treated as simplified. Specific names behave as before: "zh-Hant-TW" still gets simplified, as the existing default comment says, and "ja-JP" still gets the Japanese file. The comparisons stay case-sensitive, exactly as the StartsWith calls were. The comment that says bare names fall through to English becomes false, so I rewrite it.

Examples: forceLang "ja" today loads StringResource.en-US.xaml, and with the new tests it loads StringResource.ja-JP.xaml. forceLang "zh" today loads en-US and will load zh-CN. Callers that pass "en-Us" match no branch before or after, so they still get en-US. A test should pin each bare code to its file, "zh" to zh-CN, and "en-Us" to en-US.

@@ -25,9 +25,9 @@
                 currentLanguage = forceLang;
             }
 
-            // Every prefix check needs a hyphen, so a bare neutral name such as "ja" or "zh" falls
-            // through to the English default.
-            if (currentLanguage.StartsWith("zh-"))
+            // A bare neutral name such as "ja" or "zh" matches its language, and so does any name
+            // starting with that code and a hyphen; the hyphen keeps longer codes from matching.
+            if (currentLanguage == "zh" || currentLanguage.StartsWith("zh-"))
             {
                 switch (currentLanguage)
                 {
@@ -50,27 +50,27 @@
                         break;
                 }
             }
-            else if (currentLanguage.StartsWith("ja-"))
+            else if (currentLanguage == "ja" || currentLanguage.StartsWith("ja-"))
             {
                 dict.Source = new Uri("..\\lang\\StringResource.ja-JP.xaml", UriKind.Relative);
             }
-            else if (currentLanguage.StartsWith("de-"))
+            else if (currentLanguage == "de" || currentLanguage.StartsWith("de-"))
             {
                 dict.Source = new Uri("..\\lang\\StringResource.de.xaml", UriKind.Relative);
             }
-            else if (currentLanguage.StartsWith("fr-"))
+            else if (currentLanguage == "fr" || currentLanguage.StartsWith("fr-"))
             {
                 dict.Source = new Uri("..\\lang\\StringResource.fr.xaml", UriKind.Relative);
             }
-            else if (currentLanguage.StartsWith("es-"))
+            else if (currentLanguage == "es" || currentLanguage.StartsWith("es-"))
             {
                 dict.Source = new Uri("..\\lang\\StringResource.es.xaml", UriKind.Relative);
             }
-            else if (currentLanguage.StartsWith("ko-"))
+            else if (currentLanguage == "ko" || currentLanguage.StartsWith("ko-"))
             {
                 dict.Source = new Uri("..\\lang\\StringResource.ko.xaml", UriKind.Relative);
             }
-            else if (currentLanguage.StartsWith("ru-"))
+            else if (currentLanguage == "ru" || currentLanguage.StartsWith("ru-"))
             {
                 dict.Source = new Uri("..\\lang\\StringResource.ru.xaml", UriKind.Relative);
             }
